A cleanup row stores its total size in bytes, and the only converted form it offers is an unrounded megabyte number. For small files that is useless on screen: 300 bytes comes out as 0.000286102294921875. The field's own remark promises conversion to KB or MB for display, but KB is not available at all.

Let a row also supply its size as ready-to-show text in a fitting unit: whole bytes such as "300 B" below 1024, otherwise KB or MB with one decimal, such as "1.5 KB" or "1.5 MB". The existing byte and megabyte values must stay exactly as they are.

The size is held as a long count of bytes, and the remark on that field says it is converted to Kb or Mb when shown. Only half of that exists. FileSizeMB divides by 1048576M and returns the raw decimal, and the header comment likewise speaks only of megabytes. Nothing here produces kilobytes, and nothing produces text.

The missing half matters because of how uneven the sizes are likely to be. The database controller fills FileSize with the total for a list of file names, for name card data and for backups alike, so one row probably covers a few small files and another a large set. With 1536 bytes, FileSizeMB gives 0.00146484375, which nobody wants to read in a list. With 1572864 bytes it gives exactly 1.5, which happens to look fine. A single fixed unit cannot serve both rows.

I could round FileSizeMB to one place, but that would change a value that other code may already read, and it would turn every small file into 0.0. The comment above the division also states on purpose that there is no rounding. So FileSizeMB keeps its result, and a separate read-only property, FileSizeText, gives the string. That fits the class, which already turns its kind and reason values into labels for display.

The rule has three steps. Below 1024 the text is the plain byte count followed by B, so 300 gives "300 B" and a new row with size 0 gives "0 B". From 1024 upward I divide by 1024 and round to one decimal, so 1536 gives "1.5 KB". Once that no longer fits under 1024, the text comes from FileSizeMB with one decimal, so 1572864 gives "1.5 MB". I stop at MB because that is the largest unit the remark mentions; a thousands separator keeps bigger numbers readable.

The edge that needs care sits just under one megabyte. If I chose the unit from the raw byte count, 1048575 bytes would count as KB, and 1023.999 would then round up to the odd-looking "1,024.0 KB". So I round first and let the rounded number decide: 1048575 rounds to 1024.0, fails the test, and comes out as "1.0 MB". The last value that stays in KB is 1048524, shown as "1,023.9 KB"; one byte more moves to MB. I pass MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even digit, which is not what people expect from a displayed size.

The number 1024 now matters in several places, so I give it a name, UnitStep, and define BytesPerMB as its square. FileSizeMB divides by that constant instead of the literal. Both are decimals and the product is 1048576, so the division yields the same value as before. The header comment has to mention the fourth read-only property, and the field remark can now say which properties do the conversion.

Two behaviours are worth knowing. The separators follow the current culture, as String.Format does by default, which suits text meant for the screen. A negative size, which the setter accepts, falls into the first branch and appears as a negative byte count; I see no reason to throw from a display property. One thing still has to be checked: if some grid generates its columns from this class's public properties, it would gain a column.

A test should fix the culture and pin the text at 0, 1023, 1024, 1536, 1048524, 1048525, 1048575, 1048576 and 1572864. That covers both sides of each unit change as well as the rounding case. It should also assert that FileSizeMB still returns 0.00146484375 for 1536 and 1.5 for 1572864, so that the move to a named constant is shown to leave the existing number alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a cleanup list: a selection flag, a display name, the file names involved, the
  * kind of file, the reason it is listed and its total size in bytes. Two read-only properties turn
- * the kind and reason enums into fixed Japanese labels, and a third turns the byte count into
- * megabytes. The constructor gives every field a non-null starting value, so a new instance can be
- * shown before anything is filled in.
+ * the kind and reason enums into fixed Japanese labels, a third turns the byte count into
+ * megabytes, and a fourth gives the size as display text in B, KB or MB. The constructor gives
+ * every field a non-null starting value, so a new instance can be shown before anything is filled
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class CleanupFileData
 	{
+		#region 定数
+
+		/// <summary>サイズの単位が1つ上がる倍率</summary>
+		private const Decimal UnitStep = 1024M;
+
+		/// <summary>1MBあたりのバイト数</summary>
+		private const Decimal BytesPerMB = UnitStep * UnitStep;
+
+		#endregion
+
 		#region  フィールド
 
 		/// <summary>選択状態かどうか</summary>
@@ -37,7 +48,7 @@
 		/// <summary>ファイルサイズ</summary>
 		/// <remarks>
 		/// ファイルのバイト数をlong型に保存して表示の際に
-		/// KbやMbに変換する
+		/// KBやMBに変換する(プロパティ：FileSizeMB、FileSizeText)
 		/// </remarks>
 		private long fileSize;
 
@@ -173,7 +184,32 @@
 				// Divides by 1048576 (1024 × 1024) as a decimal with no rounding, e.g. 1572864
 				// bytes gives exactly 1.5, whereas Catseye3BackupMainData.ByteSizeMB rounds to one
 				// place.
-				return this.FileSize / 1048576M;
+				return this.FileSize / BytesPerMB;
+			}
+		}
+
+		/// <summary>
+		/// 表示用のファイルサイズ(単位付き)を取得する
+		/// </summary>
+		/// <remarks>
+		/// 1024バイト未満はB、それ以上は小数点以下1桁のKBまたはMBで表す
+		/// </remarks>
+		public String FileSizeText
+		{
+			get
+			{
+				if (this.fileSize < UnitStep)
+				{
+					return String.Format("{0} B", this.fileSize);
+				}
+
+				// The rounded value picks the unit, so 1048575 bytes gives 1.0 MB, not 1,024.0 KB.
+				Decimal sizeKB = Math.Round(this.fileSize / UnitStep, 1, MidpointRounding.AwayFromZero);
+				if (sizeKB < UnitStep)
+				{
+					return String.Format("{0:#,##0.0} KB", sizeKB);
+				}
+				return String.Format("{0:#,##0.0} MB", Math.Round(this.FileSizeMB, 1, MidpointRounding.AwayFromZero));
 			}
 		}
 		#endregion
